The double-valued settings in PSetUserSpecifiedCompoundSettings (Mass, NeutralMass, RetTime, RTStart, RTEnd and ChargeState) are each set up by their own copy of the same sequence, and each property repeats the same lookup and cast. The few real differences, such as unit, conversion support and lower bound, are buried in the repetition, so a slip in one copy is easy to make and hard to spot. State the shared setup and access rules once, and make the differences between settings obvious. Keys, defaults, limits, display names and public properties must behave exactly as they do today.

The constructor configures six double parameters, and each one goes through the same steps: construct a DoubleParameter with zeros, register it under its key, read it back, set ConversionSupport, build a DoubleParameterLimit, apply it, and assign a display name. Mass, NeutralMass, RetTime, RTStart, RTEnd and ChargeState each carry the whole sequence in full. The local variables dp and dpLimit are reused throughout, so every section also depends on having reassigned them correctly.

What really varies is small. The two masses use DataValueType.Mass, DataUnit.Dalton and ConversionSupport.ConvertAll. The three retention times use DataValueType.Double, DataUnit.Unspecified and ConversionSupport.ConvertNone. Both groups have LimitType.Minimum at 0.0 and no upper limit. ChargeState matches the retention times except that its lower limit type is None as well. Three kinds of parameter are therefore spelled out as six long sections, and a reader has to compare them token by token to discover that.

The cost shows when something changes. If the lower bound for retention times ever needs adjusting, three places have to move together, and nothing in the code says that they belong together. A section that read back the wrong key after a copy and paste would still compile, and would quietly configure a parameter that has already been set up while leaving its own without limits. I see no such mistake in the present code, but its shape invites one.

The properties have the same problem on a smaller scale. All six double properties fetch this[key], cast the result to IDoubleParameter, and then read or write Value, so the pattern appears twelve times. The remark about what happens when the cast gives null sits on Mass alone, although it applies equally to the other five.

I want one private method that carries out the full sequence for a double parameter and takes only what varies: the key, the value type, the unit, the conversion support and the lower limit type. The zeros, the display precision of one digit after the decimal, the 0.0 bounds and the absent upper limit are common to all six, so they belong inside it. Keeping them out of the argument list is deliberate, because an argument that is always the same suggests a choice nobody is making.

On top of that I want one thin method for masses and one for retention times. Calling the general method six times from the constructor would remove the long sections but still repeat the same group of enum values for related settings. With a method per kind, the constructor says that RTStart is a retention time, and the meaning of that is written down in a single place. ChargeState is the only one of its kind, so it calls the general method directly, and its unusual LimitType.None is visible at the call.

A table of keys and settings walked by a loop is the other obvious route. I decide against it because it needs a small record type or parallel arrays for six entries, and the display names would have to travel through it too. Plain methods fit the way this constructor already works, and they leave each setting easy to find by its key.

The read-back step has to survive. The present code deliberately fetches the parameter from the set after registering it and configures that instance, so that the settings land on whatever object the set holds. SetParameter may well store the object it receives, but I should not rely on that. The general method therefore repeats the fetch and returns the fetched instance, and the constructor assigns DisplayName on the returned object. The display name assignments can stay exactly where they are, and the order of operations for each parameter does not move.

For a concrete case, take KeyRTStart. Today the constructor creates a DoubleParameter with 0, 0, DataValueType.Double and DataUnit.Unspecified, registers it, reads it back, sets ConvertNone and applies a limit of 0.0 with types Minimum and None. Under the new code the retention time method passes Double, Unspecified, ConvertNone and Minimum to the general method, which makes the same calls with the same values in the same order. For KeyChargeState both versions end with limit types None and None, so a charge of -2 meets no lower bound in either.

For access, a pair of private methods that read and write a double by key is enough. Setting Mass to 250.5 today fetches this[KeyMass], casts it to IDoubleParameter and assigns 250.5 to Value; afterwards the same fetch, cast and assignment happen one call deeper. If the key is missing or holds another type, the cast still gives null and the access still throws a NullReferenceException. I do not want to swap that for a friendlier exception here, because this work is meant to leave behaviour alone.

Nothing stored should be affected. The keys, the public properties and their types keep their names, and everything introduced is a private method, so no field or public member is added that serialization could pick up. The new methods are instance methods because they need SetParameter, GetParameter and the indexer.

The comments need as much care as the code. The explanation of the read-back and of the ignored maximum slot moves to the general method, where it now covers every double parameter. The notes on conversion move to the methods for each kind. The observation that RTStart and RTEnd are bounded independently, with nothing requiring RTStart to be at or below RTEnd or to bracket RetTime, stays next to RTStart in the constructor, since it concerns how those settings relate. The ChargeState remark about negative ions stays at its call for the same reason.

I am leaving that missing relationship between RTStart and RTEnd as it is. A check on it would change which settings count as valid, and saved settings with an odd window may exist; that is a separate decision. The same goes for the bounds and precision, which carry over unchanged even where one could argue for different values.

A test should pin down the configuration rather than the structure. For a new instance it should check that all six double properties read 0, that both masses report ConvertAll while the other four report ConvertNone, and that each display name matches its own resource. It should also set the six properties to distinct values and read them all back, which catches a property wired to a neighbour's key. Finally, assigning -2 to ChargeState should read back as -2, since that setting alone is meant to have no lower bound.

@@ -25,66 +25,27 @@
         public PSetUserSpecifiedCompoundSettings()
         {
             //DoubleParameter Mass
-            DoubleParameter dp = new DoubleParameter(0, 0, DataValueType.Mass, DataUnit.Dalton, DisplayPrecisionType.DigitsAfterDecimal, 1);
-            SetParameter(KeyMass, dp);
-
-            // The parameter is read back from the set and configured there rather than through the
-            // local instance, so the settings land on whatever object the set now holds under this
-            // key.
-            dp = GetParameter(KeyMass) as DoubleParameter;
-            // ConvertAll lets this mass follow unit conversion, unlike the retention time and
-            // charge parameters below, which use ConvertNone.
-            dp.ConversionSupport = ConversionSupport.ConvertAll;
-            // Only a lower bound of 0.0 is applied; the maximum slot is ignored because its limit
-            // type is None, so any non-negative mass is accepted.
-            DoubleParameterLimit dpLimit = new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None);
-            dp.SetLimits(dpLimit);
+            // The create methods return the instance the set holds under the key, so each display
+            // name assigned here lands on the registered parameter.
+            DoubleParameter dp = CreateMassParameter(KeyMass);
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetUSerSpecifiedCompoundSettings_Mass;
 
             //DoubleParameter NeutralMass
-            dp = new DoubleParameter(0, 0, DataValueType.Mass, DataUnit.Dalton, DisplayPrecisionType.DigitsAfterDecimal, 1);
-            SetParameter(KeyNeutralMass, dp);
-
-            // Same read-back pattern as Mass: configure the instance the set holds, not the one
-            // just passed in.
-            dp = GetParameter(KeyNeutralMass) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertAll;
-            dpLimit = new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None);
-            dp.SetLimits(dpLimit);
+            dp = CreateMassParameter(KeyNeutralMass);
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetUSerSpecifiedCompoundSettings_NeutralMass;
 
             //DoubleParameter RetTime
-            dp = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, 1);
-            SetParameter(KeyRetTime, dp);
-
-            // Retention time uses DataValueType.Double with no unit, so no conversion applies to
-            // it, and it is limited to values of 0.0 or more.
-            dp = GetParameter(KeyRetTime) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertNone;
-            dpLimit = new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None);
-            dp.SetLimits(dpLimit);
+            dp = CreateRetentionTimeParameter(KeyRetTime);
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetUSerSpecifiedCompoundSettings_RetTime;
 
             //DoubleParameter RTStart
-            dp = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, 1);
-            SetParameter(KeyRTStart, dp);
-
             // RTStart and RTEnd are bounded independently at 0.0; nothing here requires RTStart to
             // be less than or equal to RTEnd or to bracket RetTime.
-            dp = GetParameter(KeyRTStart) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertNone;
-            dpLimit = new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None);
-            dp.SetLimits(dpLimit);
+            dp = CreateRetentionTimeParameter(KeyRTStart);
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetUSerSpecifiedCompoundSettings_RTStart;
 
             //DoubleParameter RTEnd
-            dp = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, 1);
-            SetParameter(KeyRTEnd, dp);
-
-            dp = GetParameter(KeyRTEnd) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertNone;
-            dpLimit = new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None);
-            dp.SetLimits(dpLimit);
+            dp = CreateRetentionTimeParameter(KeyRTEnd);
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetUSerSpecifiedCompoundSettings_RTEnd;
 
 
@@ -103,15 +64,9 @@
             CreateAdduct(null);
 
             //DoubleParameter ChargeState
-            dp = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, 1);
-            SetParameter(KeyChargeState, dp);
-
-            dp = GetParameter(KeyChargeState) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertNone;
             // Charge state has no lower or upper bound, so negative values, such as those for
             // negative ions, are accepted; zero is the default.
-            dpLimit = new DoubleParameterLimit(0.0, 0.0, LimitType.None, LimitType.None);
-            dp.SetLimits(dpLimit);
+            dp = CreateDoubleParameter(KeyChargeState, DataValueType.Double, DataUnit.Unspecified, ConversionSupport.ConvertNone, LimitType.None);
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetUSerSpecifiedCompoundSettings_ChargeState;
 
             //StringParameter Notes
@@ -183,18 +138,16 @@
         /// </summary>
         public double Mass
         {
-            // Each accessor casts the stored parameter by key; if the key is missing or holds
-            // another type, the cast gives null and the access throws.
-            get { IDoubleParameter dparam = this[KeyMass] as IDoubleParameter; return dparam.Value; }
-            set { IDoubleParameter dparam = this[KeyMass] as IDoubleParameter; dparam.Value = value; }
+            get { return GetDoubleValue(KeyMass); }
+            set { SetDoubleValue(KeyMass, value); }
         }
         /// <summary>
         /// NeutralMass
         /// </summary>
         public double NeutralMass
         {
-            get { IDoubleParameter dparam = this[KeyNeutralMass] as IDoubleParameter; return dparam.Value; }
-            set { IDoubleParameter dparam = this[KeyNeutralMass] as IDoubleParameter; dparam.Value = value; }
+            get { return GetDoubleValue(KeyNeutralMass); }
+            set { SetDoubleValue(KeyNeutralMass, value); }
         }
 
         /// <summary>
@@ -202,8 +155,8 @@
         /// </summary>
         public double RetTime
         {
-            get { IDoubleParameter dparam = this[KeyRetTime] as IDoubleParameter; return dparam.Value; }
-            set { IDoubleParameter dparam = this[KeyRetTime] as IDoubleParameter; dparam.Value = value; }
+            get { return GetDoubleValue(KeyRetTime); }
+            set { SetDoubleValue(KeyRetTime, value); }
         }
 
         /// <summary>
@@ -211,8 +164,8 @@
         /// </summary>
         public double RTStart
         {
-            get { IDoubleParameter dparam = this[KeyRTStart] as IDoubleParameter; return dparam.Value; }
-            set { IDoubleParameter dparam = this[KeyRTStart] as IDoubleParameter; dparam.Value = value; }
+            get { return GetDoubleValue(KeyRTStart); }
+            set { SetDoubleValue(KeyRTStart, value); }
         }
 
         /// <summary>
@@ -220,8 +173,8 @@
         /// </summary>
         public double RTEnd
         {
-            get { IDoubleParameter dparam = this[KeyRTEnd] as IDoubleParameter; return dparam.Value; }
-            set { IDoubleParameter dparam = this[KeyRTEnd] as IDoubleParameter; dparam.Value = value; }
+            get { return GetDoubleValue(KeyRTEnd); }
+            set { SetDoubleValue(KeyRTEnd, value); }
         }
 
         /// <summary>
@@ -238,8 +191,8 @@
         /// </summary>
         public double ChargeState
         {
-            get { IDoubleParameter dparam = this[KeyChargeState] as IDoubleParameter; return dparam.Value; }
-            set { IDoubleParameter dparam = this[KeyChargeState] as IDoubleParameter; dparam.Value = value; }
+            get { return GetDoubleValue(KeyChargeState); }
+            set { SetDoubleValue(KeyChargeState, value); }
         }
 
         /// <summary>
@@ -311,6 +264,114 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates and registers a mass parameter.
+        /// </summary>
+        /// <remarks>
+        /// Masses are held in Dalton and use ConvertAll, so they follow unit conversion. They are
+        /// limited to values of 0.0 or more.
+        /// </remarks>
+        /// <param name="key">
+        /// The key under which the parameter is registered.
+        /// </param>
+        /// <returns>
+        /// The parameter that the set holds under the key.
+        /// </returns>
+        private DoubleParameter CreateMassParameter(string key)
+        {
+            return CreateDoubleParameter(key, DataValueType.Mass, DataUnit.Dalton, ConversionSupport.ConvertAll, LimitType.Minimum);
+        }
+
+        /// <summary>
+        /// Creates and registers a retention time parameter.
+        /// </summary>
+        /// <remarks>
+        /// Retention times use DataValueType.Double with no unit, so no conversion applies to
+        /// them. They are limited to values of 0.0 or more.
+        /// </remarks>
+        /// <param name="key">
+        /// The key under which the parameter is registered.
+        /// </param>
+        /// <returns>
+        /// The parameter that the set holds under the key.
+        /// </returns>
+        private DoubleParameter CreateRetentionTimeParameter(string key)
+        {
+            return CreateDoubleParameter(key, DataValueType.Double, DataUnit.Unspecified, ConversionSupport.ConvertNone, LimitType.Minimum);
+        }
+
+        /// <summary>
+        /// Creates, registers and configures a double parameter whose default is zero.
+        /// </summary>
+        /// <param name="key">
+        /// The key under which the parameter is registered.
+        /// </param>
+        /// <param name="valueType">
+        /// The type of value the parameter holds.
+        /// </param>
+        /// <param name="unit">
+        /// The unit of the value.
+        /// </param>
+        /// <param name="conversionSupport">
+        /// Whether the value follows unit conversion.
+        /// </param>
+        /// <param name="lowerLimitType">
+        /// LimitType.Minimum for a lower bound of 0.0, or LimitType.None for no lower bound.
+        /// </param>
+        /// <returns>
+        /// The parameter that the set holds under the key.
+        /// </returns>
+        private DoubleParameter CreateDoubleParameter(string key, DataValueType valueType, DataUnit unit,
+            ConversionSupport conversionSupport, LimitType lowerLimitType)
+        {
+            DoubleParameter dp = new DoubleParameter(0, 0, valueType, unit, DisplayPrecisionType.DigitsAfterDecimal, 1);
+            SetParameter(key, dp);
+
+            // The parameter is read back from the set and configured there rather than through the
+            // instance just passed in, so the settings land on whatever object the set now holds
+            // under this key.
+            dp = GetParameter(key) as DoubleParameter;
+            dp.ConversionSupport = conversionSupport;
+
+            // The maximum slot is ignored because its limit type is None, so no double parameter
+            // of this set has an upper bound.
+            DoubleParameterLimit dpLimit = new DoubleParameterLimit(0.0, 0.0, lowerLimitType, LimitType.None);
+            dp.SetLimits(dpLimit);
+            return dp;
+        }
+
+        /// <summary>
+        /// Gets the value of the double parameter stored under the given key.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the parameter.
+        /// </param>
+        /// <returns>
+        /// The current value of the parameter.
+        /// </returns>
+        private double GetDoubleValue(string key)
+        {
+            // If the key is missing or holds another type, the cast gives null and the access
+            // throws; the same goes for SetDoubleValue.
+            IDoubleParameter dparam = this[key] as IDoubleParameter;
+            return dparam.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the double parameter stored under the given key.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the parameter.
+        /// </param>
+        /// <param name="value">
+        /// The new value of the parameter.
+        /// </param>
+        private void SetDoubleValue(string key, double value)
+        {
+            IDoubleParameter dparam = this[key] as IDoubleParameter;
+            dparam.Value = value;
+        }
 
         /// <summary>
         /// Updates all reportable flags.
